Make upgrade retries dependable. When a step runs without a transaction and its script succeeds but recording the version fails, the next attempt runs the whole script again. Statements such as adding a column then fail because they are already in place, and the step can never finish. Also, if the connection cannot be opened or its transaction cannot be started, the step gives up at once, whatever the retry limit. A script that has completed should not be repeated within the same run, and these early failures should be logged and retried like any other, within the existing limit.

Each attempt in Execute takes a new connection, opens it, substitutes the database name into the statement and then goes one of two ways. With AllowTransaction the script and the version update share a transaction, which is rolled back on failure. Without it, the two calls run one after the other on the plain connection. Both ways catch the exception, compare the attempt counter with MaxUpgradeRetry, and either rethrow or log and go round again.

The weakness in the non-transactional way is that a retry has no memory. ExecuteScript and UpdateDatabaseVersion sit in the same try block, and the catch cannot tell which one failed. If the script completes and the version update throws, the next attempt starts from the top and sends the script a second time. Nothing has been rolled back, so the second run meets a schema that already has the change.

Take MaxUpgradeRetry 2, AllowTransaction false and a statement that adds a column to a table. On attempt 1 the column is added and the version update fails, say on a short lock. Today attempt 2 adds the column again and the server refuses, attempt 3 does the same, and since 3 > 2 that error leaves Execute. The caller sees a complaint about an existing column, which is not the original trouble, and the version is still unrecorded although the schema is right.

What is missing is one fact carried from attempt to attempt: whether the script has already run to its end. I keep it in a local, scriptApplied, declared before the loop and set straight after ExecuteScript returns. With the same input, attempt 1 now sets it and then fails on the version update. Attempt 2 opens a fresh connection, skips the script, records the version and leaves the loop.

The flag is set only after the call returns, so a script that fails halfway leaves it false and is sent again in full, just as today. Resuming in the middle would mean splitting the script into statements here and knowing which ones took effect. This class holds the statement as one string and hands it over whole, so I do not want to add SQL parsing to it. The comment in that catch should say plainly that the partial case remains.

An empty statement also sets the flag, which is harmless: there is nothing to run on any attempt, and the version update still happens. The transactional way must not touch the flag at all. Its rollback takes the script's work back together with the version update, so a retry there has to run both again. I put that in the comment beside the declaration, because it is the mistake someone could easily make later.

I considered a field on the action instead of a local. It would let a later Execute call on the same object remember the finished script, but the data source is a parameter, so the same action could be run against another database where the script has never been applied. Skipping it there would be much worse than repeating it. The local limits the promise to one call. If every attempt at the version update fails, the exception still goes to the caller and a later call starts with the script again.

The second gap is where the try blocks begin. connection.Open() and connection.BeginTransaction() both stand outside them, so an exception from either one goes straight out of the loop. With MaxUpgradeRetry 2 and a server that refuses the first connection, Execute ends on attempt 1 today, although the comment on the counter promises that failures on attempts 1 and 2 are logged and retried. A refused connection is a typical passing failure, so this is where a retry is most useful.

I give the opening phase its own try, covering Open and, when AllowTransaction is set, BeginTransaction. On failure the attempt is counted and logged, and continue moves on to a new connection; the using block disposes of the old one on the way out. In the example, attempt 1 has i = 1, 1 > 2 is false, and attempt 2 connects. With MaxUpgradeRetry 0, 1 > 0 holds and the exception is rethrown at once, as it is now.

Keeping that phase apart from the two existing try blocks has a practical benefit. The transactional catch calls Rollback without checking its argument, and by the time that block is entered the transaction has been started, so no null check is needed. Wrapping the whole attempt in one large try would need such a check, and it would also pull the substitution of $DATABASENAME$ into the retry. A null statement is a programming mistake that repeating cannot cure, so it should keep failing immediately.

A third catch with the same decision would mean three copies of the counter comparison. I move it into a small private helper, LogAndRetry, which returns false when the retries are used up and otherwise logs and returns true. It cannot rethrow for its callers without spoiling the stack trace, so each catch keeps its own bare throw. The non-transactional catch passes the statement, which is logged before the error as today; the other two pass null, so the transactional way still logs only the error.

There is a cost in time. A server that is really down is now tried as many times as the limit allows, so with a limit of 2 the caller waits through three connection timeouts before getting the exception. That is what a retry limit means, and the last exception arrives unwrapped. CreateDbConnection stays outside the try, because a failure there is probably a configuration problem. I also leave the path that records only the version alone: it has no script to repeat. The data source's own code builds these actions with a statement, a version number, AllowTransaction and Token, and none of those members change.

Tests should use a data source double that counts calls. With a limit of 2 and no transaction, a version update that fails once must give one script run and two version updates, while a script that fails once must be run twice. With AllowTransaction, a version update that fails once must give two script runs and one rollback. An Open that fails once must lead to success on a second connection, an Open that always fails must be tried three times before its exception surfaces, and a failing BeginTransaction deserves the same pair of checks.

@@ -3,7 +3,8 @@
  * run against a data source and then recorded as that version. Execute either records the version
  * alone, or opens a new connection for each attempt, puts the database name into the statement,
  * runs it and updates the version, retrying up to the data source's retry limit. With
- * AllowTransaction set, the script and the version update commit or roll back together.
+ * AllowTransaction set, the script and the version update commit or roll back together. Without it,
+ * a script that has run to its end is not run again when a later attempt records the version.
  */
 using System;
 using System.Data;
@@ -25,6 +26,24 @@
         public string Statement { get; private set; }
         public string Token { get; set; }
         public int VersionNumber { get; private set; }
+
+        // Returns false when the retries are used up and the caller has to rethrow. Otherwise the
+        // failure is logged, after the statement if one is given, and another attempt follows.
+        private static bool LogAndRetry(Exception error, int attempt, int maxRetry, string sql)
+        {
+            if (attempt > maxRetry)
+            {
+                return false;
+            }
+
+            if (sql != null)
+            {
+                LogManager.LogDebug(sql, DebugLevel.Debug);
+            }
+
+            LogManager.LogDebugError(error);
+            return true;
+        }
 
         public void Execute(DatabaseConnectionDataSource dataSource)
         {
@@ -48,6 +67,9 @@
             }
 
             string sql;
+            // Set once the script has run to its end outside a transaction. It is never set inside
+            // one, because there a failed attempt rolls the script back and has to run it again.
+            bool scriptApplied = false;
             // The counter goes up before each attempt, so MaxUpgradeRetry 2 gives three attempts:
             // failures on attempts 1 and 2 are logged and retried, and a failure on attempt 3 (i =
             // 3 > 2) is rethrown.
@@ -56,11 +78,29 @@
                 i++;
                 using (IDbConnection connection = dataSource.CreateDbConnection())
                 {
-                    connection.Open();
+                    IDbTransaction transaction = null;
+                    try
+                    {
+                        connection.Open();
+                        if (this.AllowTransaction)
+                        {
+                            transaction = connection.BeginTransaction();
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        // This attempt has not run anything yet, so there is nothing to roll back.
+                        if (!LogAndRetry(e, i, dataSource.MaxUpgradeRetry, null))
+                        {
+                            throw;
+                        }
+
+                        continue;
+                    }
+
                     sql = (this.Statement).Replace("$DATABASENAME$", connection.Database);
                     if (this.AllowTransaction)
                     {
-                        var transaction = connection.BeginTransaction();
                         try
                         {
                             // An empty statement skips the script but still records the version.
@@ -77,13 +117,9 @@
                             // The rollback comes before the retry check, so neither the script nor
                             // the version update from a failed attempt is kept.
                             DatabaseConnectionDataSource.Rollback(transaction);
-                            if (i > dataSource.MaxUpgradeRetry)
+                            if (!LogAndRetry(e, i, dataSource.MaxUpgradeRetry, null))
                             {
                                 throw;
-                            }
-                            else
-                            {
-                                LogManager.LogDebugError(e);
                             }
                         }
                     }
@@ -91,24 +127,23 @@
                     {
                         try
                         {
-                            if (!string.IsNullOrEmpty(sql))
+                            if (!scriptApplied && !string.IsNullOrEmpty(sql))
                                 dataSource.ExecuteScript(sql, connection);
+
+                            // If the version update fails now, the next attempt only repeats that.
+                            scriptApplied = true;
 
                             dataSource.UpdateDatabaseVersion(this.VersionNumber, connection);
                             break;
                         }
                         catch (Exception e)
                         {
-                            // Without a transaction nothing is rolled back, so parts of the script
-                            // that ran before the failure stay applied when the next attempt runs.
-                            if (i > dataSource.MaxUpgradeRetry)
+                            // Without a transaction nothing is rolled back. A script that failed
+                            // partway is run again from its start, with the parts that ran before
+                            // the failure still applied.
+                            if (!LogAndRetry(e, i, dataSource.MaxUpgradeRetry, sql))
                             {
                                 throw;
-                            }
-                            else
-                            {
-                                LogManager.LogDebug(sql, DebugLevel.Debug);
-                                LogManager.LogDebugError(e);
                             }
                         }
                     }
